User group operations are uneven about how many groups they accept. Adding and updating take only a set, so a caller with one group has to wrap it and then unwrap the answer. Fetching and recycling take only one identifier, although restoring and deleting also accept an array. Callers should be able to fetch, add, update and recycle either one group or a set. Fetched sets should come back in the order asked for. Recycling a set should send a repeated identifier once and stop at the first failure. Existing calls must behave as they do now.

The wrapper is inconsistent about quantity. Add is documented as adding a set of user groups and Update as updating a set, each with a parameter that describes several groups. Recycle goes the other way: its signature takes one int, and the comment in its body admits that RestoreAll and DeleteAll take arrays while there is no bulk recycle here. So whether a caller can pass one group or many depends on the operation, for no reason that serves the caller.

The cost already shows in how the class is used. One of the service tests creates a single group named Timetablers by passing a one-element collection to Add and then calling Single on the answer. Any screen that creates or edits one group probably has to do the same. In the other direction, anyone who wants to recycle several selected groups must write a loop around Recycle, and anyone who wants several groups by identifier must loop over Get.

I want fetching, adding, updating and recycling to work for one group or for a set, as restoring and deleting do. For the set versions of fetch and recycle the naming is already decided by RestoreAll and DeleteAll, so GetAll and RecycleAll, both taking int[], follow the same pattern. For Add and Update the plain name already belongs to the set version, and renaming it would break callers. An overload taking a single TDS_UserGroup is the compatible choice there.

The overloads should not disturb existing calls. A collection of groups does not convert to a TDS_UserGroup, and a lone group does not convert to a sequence, so the compiler can always tell them apart by argument. The test that passes a bracketed collection to Add still binds to the set version. Only a bare null literal would become ambiguous, and passing that to either operation makes no sense.

The single Add hands a one-element array to the existing set version and returns the one element that comes back. It does not return its own argument, because the identifier is presumably assigned by the server and a caller needs that value straight away. With a group named Timetablers, a caller today gets a sequence and has to unwrap it; with the overload, awaiting Add gives the stored group directly, and its Id can be used at once.

The single Update works the same way, through the set version. I use Single rather than First in both, because one group in should mean one group out. If the service ever answered with none or several, Single would raise an InvalidOperationException instead of quietly handing back a wrong group or a null. The documented return value of the set update is the user groups, so one back for one sent is the natural reading, but I still have to check that against the service.

For recycling, the service call used by Recycle is UserGroups_RecycleAsync, which takes one identifier. The client may or may not have an array version of it, and I do not want to rely on one, so RecycleAll repeats the known call. The same reasoning leads GetAll to repeat UserGroups_GetAsync. Another way to fetch a set would be to list every group and filter it, but that transfers more than was asked for and would silently drop an identifier that a direct fetch would complain about.

Both loops run inside one using block and take the proxy from GetClient once, before the loop. Delegating to Recycle for each identifier would be shorter, but it would open and dispose a ServicesClient for every group. Making consecutive calls on one proxy is ordinary use for a service client and should be fine here, though it deserves a check because Recycle makes only one call per client. I keep the calls sequential, since running them in parallel on a shared proxy would need a stronger guarantee and would make failures harder to reason about.

Take identifiers 4, 9 and 4 for recycling. Today the caller loops, each Recycle opens its own client, and group 4 is sent twice unless the caller remembers to remove the duplicate. RecycleAll opens one client and sends 4 and then 9. I apply Distinct because the second request would target a group that has just been recycled, and whether the service accepts that is not something a caller should have to know.

GetAll treats repeats differently on purpose. It fills an array of the same length as its input, writing each answer to the index of its identifier. Asking for 7 and 3 gives group 7 at position 0 and group 3 at position 1, and asking for 7 twice gives two entries. That lets a caller match results to identifiers by position, and reading the same group twice does no harm.

Partial failure matters most for recycling. If the request for 9 fails in a set of 4, 9 and 12, the exception reaches the caller with 4 already recycled and 12 never sent. I could collect errors and carry on, but a single call that throws at the first problem is easier to understand, and recycling can be undone through Restore. The remarks on the method have to say this plainly, because the name alone might suggest all or nothing.

For GetAll, a failure on any identifier ends the call and no partial result is returned. The tests already expect Get to throw an ApiException for a group belonging to another school, and the set version should let the same exception through. An empty array needs no special handling in either method: the loop body never runs, so GetAll returns an empty array and RecycleAll finishes without sending a recycle request.

Two pieces of documentation have to move with this. The comment inside Recycle says there is no bulk recycle on this wrapper, which becomes false, so it should point to RecycleAll and say that the call is repeated for each identifier. The class description is also a good place for the convention itself, that Add and Update go by argument type and the others use the All suffix, together with the fact that GetAll and RecycleAll send one request per group. Someone about to pass hundreds of identifiers ought to know that.

Tests should pin down what a caller can observe. Adding one group should return that group with a usable Id, and updating its GroupName should return the new name. GetAll should be asked for two groups in reverse order of creation and keep that order, and should throw when one of them belongs to another school. RecycleAll given a repeated identifier should leave each group in ListRecycled and none of them in List. An empty array should succeed for both, and the existing calls to Add with a collection and to Recycle with one identifier should pass unchanged.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Provides access to the User Group WCF services on the DORTERIX server.
 	/// </summary>
+	/// <remarks>
+	/// Get, Add, Update, Recycle, Restore and Delete can each be used for one user group or for a set.
+	/// Add and Update are overloaded on their argument; the others use the All suffix for a set.
+	/// GetAll and RecycleAll send one request for each user group, so large sets take proportionally
+	/// longer.
+	/// </remarks>
 	public class UserGroups
 	{
 		/// <summary>
@@ -96,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Gets a set of user groups by their unique identifiers.
+		/// </summary>
+		/// <remarks>
+		/// If any one of the user groups cannot be retrieved, the call fails and nothing is returned.
+		/// </remarks>
+		/// <param name="userGroupIds">The unique identifiers of the user groups.</param>
+		/// <returns>The user groups, in the same order as their identifiers were given.</returns>
+		public static async Task<IEnumerable<TDS_UserGroup>> GetAll(int[] userGroupIds)
+		{
+			TDS_UserGroup[] result = new TDS_UserGroup[userGroupIds.Length];
+
+			using (ServicesClient<UserGroupsClient> client = new ServicesClient<UserGroupsClient>())
+			{
+				var service = client.GetClient();
+
+				// Each answer is stored at the index of its id, so callers can match them by position.
+				for (int i = 0; i < userGroupIds.Length; i++)
+				{
+					result[i] = await service.UserGroups_GetAsync(userGroupIds[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Adds a set of user groups.
 		/// </summary>
 		/// <param name="groups">The user groups to add.</param>
@@ -115,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Adds a single user group.
+		/// </summary>
+		/// <param name="group">The user group to add.</param>
+		/// <returns>The user group as returned by the service.</returns>
+		public static async Task<TDS_UserGroup> Add(TDS_UserGroup group)
+		{
+			// The group from the service is returned rather than the argument, so that any values
+			// the server assigns reach the caller.
+			IEnumerable<TDS_UserGroup> result = await Add(new[] { group });
+
+			return result.Single();
+		}
+
+		/// <summary>
 		/// Updates a set of user groups.
 		/// </summary>
 		/// <param name="groups">The user groups to update.</param>
@@ -132,16 +178,51 @@
 		}
 
 		/// <summary>
+		/// Updates a single user group.
+		/// </summary>
+		/// <param name="group">The user group to update.</param>
+		/// <returns>The user group as returned by the service.</returns>
+		public static async Task<TDS_UserGroup> Update(TDS_UserGroup group)
+		{
+			// One group is sent, so exactly one is expected back.
+			IEnumerable<TDS_UserGroup> result = await Update(new[] { group });
+
+			return result.Single();
+		}
+
+		/// <summary>
 		/// Recycles a user group by it unique identifier. Recycled user groups are able to be retrieved and restored by users with permission.
 		/// </summary>
 		/// <param name="userGroupId">The unique identifier of the user group.</param>
 		public static async Task Recycle(int userGroupId)
 		{
-			// Recycle takes a single id while RestoreAll and DeleteAll take arrays; there is no
-			// bulk recycle on this wrapper.
+			// This service call takes a single id, while RestoreAll and DeleteAll take arrays;
+			// RecycleAll repeats the call for each id in a set.
 			using (ServicesClient<UserGroupsClient> client = new ServicesClient<UserGroupsClient>())
 			{
 				await client.GetClient().UserGroups_RecycleAsync(userGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Recycles a set of user groups by their unique identifiers.
+		/// </summary>
+		/// <remarks>
+		/// The user groups are recycled one after another. If one of them fails, the call stops there:
+		/// those before it stay recycled and those after it are left as they were.
+		/// </remarks>
+		/// <param name="userGroupIds">The unique identifiers of the user groups to recycle.</param>
+		public static async Task RecycleAll(int[] userGroupIds)
+		{
+			using (ServicesClient<UserGroupsClient> client = new ServicesClient<UserGroupsClient>())
+			{
+				var service = client.GetClient();
+
+				// A repeated id is sent only once, as its group is already recycled by then.
+				foreach (int userGroupId in userGroupIds.Distinct())
+				{
+					await service.UserGroups_RecycleAsync(userGroupId);
+				}
 			}
 		}
 
